The JSON written for a RedboxDevice drops part of what the device reports. A device with the Wireless capability but not Group is written just like one with neither, and any capability or flag bit without its own property vanishes silently. That makes it hard to tell from the JSON why a device is classified as it is.

Whoever creates the converter should be able to ask for a separate extra block showing both bit sets in full, the group and wireless state, and any bits nothing else reports. Converters created as today must write exactly what they write now.

WriteJson reduces two bit sets to booleans, and that reduction loses information. Wireless and Group are read into isWireless and isGroup, but these only feed isOriginalAp, which is isGroup && !isWireless, and isBatteryPowered, which is isGroup && isWireless. Both need Group. When Group is absent, the Wireless bit has no influence on either value.

Take a device whose Capabilities holds only Wireless. Today isWireless is true, isGroup is false, and both derived values are false. A device whose Capabilities is zero arrives at the same pair of false values. A reader of the JSON cannot separate the two, although the converter has the difference in hand. The same loss applies to any bit in Capabilities or Flags that the converter never tests: it leaves no trace in the output, so a newly defined or unexpected bit goes unnoticed.

I don't want to cure this by changing the existing properties. The comment in WriteJson states deliberate rules, including that the two top-level IsGrouped… properties are always false and that IsPendingDeviceAck is the inverse of NxtCompatible. Clients probably depend on the current shape, and an additional property in every payload could upset a strict reader. So the extra information has to be requested. A constructor argument suits that: Json.NET accepts converter instances in its settings and converter arguments in its attribute. An explicit parameterless constructor has to stay beside it, because declaring only the new one would break every existing new AccessPointDeviceConverter() and any attribute that names the type alone.

The block itself carries IsGroup and IsWireless, then each bit set as names and as a decimal value, then the leftovers. I use the "F" format for names because it treats the value as a combination of flags even if the enum lacks the Flags attribute, and it falls back to the number when some bit has no name. The decimal form from "D" is there because names alone become ambiguous if two members overlap. For the Wireless-only device the new block gives IsWireless true, IsGroup false and, assuming no other member shares that value, Capabilities "Wireless". For the zero device IsWireless is false, so the two are finally distinguishable.

The leftovers come from masking out the bits the converter already tests. ReportedCapabilities and ReportedFlags list those members, and the complement picks up everything else. Suppose a device has Group plus one bit outside the mask: the present output has isOriginalAp true and no hint of the other bit, while UnreportedCapabilities now shows it by name, or by number if it has none. The masks have to be kept in step by hand whenever a property for another bit is introduced. That is a small burden, and a comment above them says so. If a member spans several bits and only some are set, the mask hides those bits from the leftovers, but the full decimal value still contains them.

The harder question is how to attach an optional block. An extra member on the anonymous object that is null when unwanted would normally be written as an explicit null, which breaks the promise that default output is unchanged. A named class with a conditional property would need declared types for everything copied from RedboxDevice, and guessing those, or falling back to object, risks subtle differences in how the serializer handles default values. Repeating the whole anonymous object in a second branch would leave two copies to drift apart.

So I keep the anonymous object as it is, hold it in a local, and split afterwards. Without diagnostics it goes to serializer.Serialize(writer, device), the same call on an object of the same shape, so the serializer's settings apply to it as before. With diagnostics, JObject.FromObject turns it into a token tree, the block is merged in, and the result is written to the same writer. The Linq namespace already belongs to the Json.NET library in use here, so nothing new is needed on that side.

Naming needs care on that second path. Adding the block under a literal key would ignore a camel-case resolver, leaving one oddly cased property among the others. BuildDiagnostics therefore returns an outer object with a single Diagnostics member, and that object also passes through the supplied serializer before merging. Its top-level name follows the same naming rules as the device, as do the names inside it. Dates and other primitive values stay typed tokens in the tree and are formatted by the target writer, so I expect them to look the same in both forms.

A few comments would become untrue and must change too. The header says that one anonymous object goes to the serializer, which holds only for the default form. The note that the derived values appear only inside Capabilities also needs a limit, since IsGroup and IsWireless show up in the new block as well. The remark about at most one value being true is a good place to state that Wireless alone leaves both false.

Tests should first pin the default: a converter made without arguments and one made with false must give identical text, with no Diagnostics property. With true, the cases worth having are Wireless alone against zero, Group with Wireless, and a cast value carrying an undefined bit in each set, checking that it surfaces as unreported. One more case should use a camel-case resolver and expect diagnostics in the matching case. Removing the extra block from that form should leave the same properties and values as the default.

@@ -1,8 +1,9 @@
 /*
  * Serializes a RedboxDevice into a flat JSON object with nested Capabilities and BleVersion
  * objects. It only writes; any attempt to read throws. WriteJson reads the Capabilities and Flags
- * bit sets and turns single bits into booleans. It then passes one anonymous object to the
- * serializer, so the serializer's own settings apply to every property.
+ * bit sets and turns single bits into booleans. By default it then passes one anonymous object to
+ * the serializer, so the serializer's own settings apply to every property. On request a
+ * Diagnostics object with the complete bit sets is merged in, built with the same serializer.
  */
 using System;
 using System.Reflection;
@@ -17,10 +18,39 @@
 {
     /// <summary>
     /// Write-only converter for RedboxDevice; the capability block is derived from the Capabilities
-    /// and Flags bit sets.
+    /// and Flags bit sets. A converter created with diagnostics on also writes both bit sets in full.
     /// </summary>
     public class AccessPointDeviceConverter : JsonConverter
     {
+        // The bits that WriteJson tests. Extend these when a property for another bit is added, or
+        // that bit will still be listed as unreported in the diagnostics.
+        private const RedboxDeviceCapabilities ReportedCapabilities =
+            RedboxDeviceCapabilities.Wireless |
+            RedboxDeviceCapabilities.Group |
+            RedboxDeviceCapabilities.BatteryPowered |
+            RedboxDeviceCapabilities.EdgeDevice |
+            RedboxDeviceCapabilities.Networked |
+            RedboxDeviceCapabilities.Working |
+            RedboxDeviceCapabilities.Generation2;
+
+        private const RedboxDeviceFlags ReportedFlags =
+            RedboxDeviceFlags.EmergencyLightingBypassedOrNonEmergency |
+            RedboxDeviceFlags.MultipleGroupsDetectedOrIdle1 |
+            RedboxDeviceFlags.NxtCompatible;
+
+        private readonly bool _includeDiagnostics;
+
+        public AccessPointDeviceConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeDiagnostics">True to add a Diagnostics object to every device.</param>
+        public AccessPointDeviceConverter(bool includeDiagnostics)
+        {
+            _includeDiagnostics = includeDiagnostics;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Matches RedboxDevice and any type derived from it, so subclasses are also written
@@ -33,6 +63,27 @@
             // Deserializing is unsupported, so reading JSON into a RedboxDevice through this
             // converter always throws.
             throw new NotSupportedException();
+        }
+
+        private static object BuildDiagnostics(RedboxDevice obj, bool isGroup, bool isWireless)
+        {
+            // The outer object carries the property name, so that the serializer's naming rules
+            // apply to it as well. "F" lists flag names and falls back to the number when a bit
+            // has no name; "D" is always the decimal value.
+            return new
+            {
+                Diagnostics = new
+                {
+                    IsGroup = isGroup,
+                    IsWireless = isWireless,
+                    Capabilities = obj.Capabilities.ToString("F"),
+                    CapabilitiesValue = obj.Capabilities.ToString("D"),
+                    UnreportedCapabilities = (obj.Capabilities & ~ReportedCapabilities).ToString("F"),
+                    Flags = obj.Flags.ToString("F"),
+                    FlagsValue = obj.Flags.ToString("D"),
+                    UnreportedFlags = (obj.Flags & ~ReportedFlags).ToString("F")
+                }
+            };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -48,15 +99,16 @@
             var isGroup = obj.Capabilities.HasFlag(RedboxDeviceCapabilities.Group);
 
             // Group without Wireless is reported as a networked proxy and Group with Wireless as
-            // networked battery powered, so at most one of the two is ever true.
+            // networked battery powered, so at most one of the two is ever true. Wireless without
+            // Group leaves both false; only the diagnostics tell that case from neither bit set.
             var isOriginalAp = isGroup && !isWireless;
             var isBatteryPowered = isGroup && isWireless;
 
             // GroupId and NetworkAddress are written in their string form through interpolation.
             // The two top-level IsGrouped… properties are always false; the values derived above
-            // appear only inside Capabilities. IsPendingDeviceAck is the inverse of the
-            // NxtCompatible flag, so a device without that flag reports true.
-            serializer.Serialize(writer,
+            // appear only inside Capabilities and, when requested, Diagnostics. IsPendingDeviceAck
+            // is the inverse of the NxtCompatible flag, so a device without that flag reports true.
+            var device =
                 new
                 {
                     Id = obj.Id,
@@ -91,7 +143,19 @@
                         AppVersion = obj.AppVersion,
                         BleVersion = obj.BleVersion
                     }
-                });
+                };
+
+            if (!_includeDiagnostics)
+            {
+                serializer.Serialize(writer, device);
+                return;
+            }
+
+            // Both parts go through the given serializer before they are merged, so its settings
+            // hold for the diagnostics too.
+            var json = JObject.FromObject(device, serializer);
+            json.Merge(JObject.FromObject(BuildDiagnostics(obj, isGroup, isWireless), serializer));
+            json.WriteTo(writer);
         }
     }
 }
